XtLayerPropertiesTool decides which layer configs take part in a batch only at the moment BeginApply runs. A FeatureLayer, RasterLayer or GroupLayer config assigned after that still notifies on every setter, so listeners are called repeatedly in the middle of a batch. A config that is swapped out during a batch is never released and stays silent afterwards. Configs assigned inside a batch should join it, and replaced or removed ones should leave it straight away and notify normally again. Assignments outside a batch, including those made by a listener during the closing notification, should behave as they do today.

The three nested config properties are plain auto-properties, so assigning one does nothing but store a reference. The batch state of a config is touched in only two places on the tool: BeginApply forwards to whichever of the three are non-null at that instant, and EndApply forwards to whichever are non-null when the batch closes. Between those two moments the tool pays no attention to what is assigned. The summary on BeginApply admits as much: a config assigned later inside the batch still has its own flag false, and its setters notify immediately.

That defeats the purpose of a batch in a very ordinary order of work. Take a tool whose RasterLayer is null. A caller runs BeginApply, assigns a fresh RasterLayerConfig, sets Display to false on it and runs EndApply. Under the present code the Display assignment notifies at once, because the new object never hears about the batch, and EndApply then notifies again: two notifications, the first in the middle of the batch. What the caller expects is one, at the end.

The opposite case is quieter and arguably worse. Suppose FeatureLayer holds config A when BeginApply runs, so A's flag goes up. The caller then assigns config B to FeatureLayer and ends the batch. EndApply works through the property, so it reaches B and never A. A keeps its flag raised, and a later A.Labels = false stores the value without telling anyone, for as long as nobody calls A.EndApply by hand.

Both problems come from the same cause, membership being settled once instead of following assignment, so I want the setters to maintain it. While a batch is open, each setter ends the batch on the config it currently holds and begins it on the incoming one, then stores the reference. In the first example the new raster config is silenced as it is assigned, so Display stores silently and only the closing notification remains. In the second, A is released when B takes its place, and its later Labels assignment notifies as usual.

One alternative is to have each config look at the tool's flag instead of its own. That would give the configs a reference back to the tool and change what their own BeginApply and EndApply mean when called directly. Another is to keep a list of every config seen during the batch and release them all at the end. That would also cure the stuck flag, but it adds bookkeeping, and a config that no longer belongs to the tool would go on being silent until then. Acting on assignment uses only the methods the configs already offer.

The setters need to know whether a batch is open, and the obvious candidate is _inBatchApply. I do not want to use it, because of the way EndApply is ordered. The tool's flag is still set while the closing notification goes out, whereas the nested configs have already been released by then. If a listener assigned a new config during that notification and the setter consulted _inBatchApply, the config would be put into a batch whose nested release has already happened, and it would stay silent afterwards. That would recreate the very fault I am removing.

So a second private flag, _nestedInBatchApply, covers just the span in which nested configs should be silent. BeginApply raises it beside the existing one, and EndApply lowers it before anything else. A config assigned by a listener is then simply stored and keeps notifying per assignment, as today. It also means the existing comment on _inBatchApply, that it guards ExtensionEnabled alone, remains accurate.

The order inside the setter settles the remaining edge cases. Assigning the config that is already held ends and then begins the same object, which leaves it silenced, as it should be mid-batch. Assigning null releases the old config and has nothing to begin. Outside a batch the whole branch is skipped and the setter is equivalent to the auto-property it replaces. The property names, types and attributes stay as they are, so anything that reads or writes them needs no change, and the dockable window that fetches this tool by its type is not affected.

The visible difference to be aware of is that a config swapped out mid-batch speaks up again immediately, even before EndApply. I think that is right, since it is no longer part of what the tool is applying. The BeginApply summary has to be rewritten, because its last sentence describes exactly the behaviour that goes away.

Tests should count notifications. For each of the three properties: late assignment followed by a setter gives one in total, a replaced config notifies again, reassigning the same object mid-batch stays silent, and a config assigned from within a listener during EndApply still notifies on its next setter once the batch is over. The last one pins down the reason for the separate flag.

@@ -33,6 +33,16 @@
         /// </summary>
         private Boolean _inBatchApply;
 
+        /// <summary>
+        /// True while nested configs belong to the open batch. EndApply clears it before it
+        /// notifies, earlier than _inBatchApply. The nested config setters below consult it.
+        /// </summary>
+        private Boolean _nestedInBatchApply;
+
+        private FeatureLayerConfig _featureLayer;
+        private RasterLayerConfig _rasterLayer;
+        private GroupLayerConfig _groupLayer;
+
         #endregion
 
         #region Constructors
@@ -77,7 +87,21 @@
         /// Gets or sets the visibility of the feature layer category tabs
         /// </summary>
         [XtCustomizableProperty(null)]
-        public FeatureLayerConfig FeatureLayer { get; set; }
+        public FeatureLayerConfig FeatureLayer
+        {
+            get { return _featureLayer; }
+            set
+            {
+                // The old config leaves the batch before the new one joins, so assigning the
+                // same object again keeps it in the batch.
+                if (_nestedInBatchApply)
+                {
+                    if (_featureLayer != null) _featureLayer.EndApply();
+                    if (value != null) value.BeginApply();
+                }
+                _featureLayer = value;
+            }
+        }
         #endregion
 
         #region RasterLayer Category
@@ -85,7 +109,19 @@
         /// Gets or sets the visibility of the raster layer category tabs
         /// </summary>
         [XtCustomizableProperty(null)]
-        public RasterLayerConfig RasterLayer { get; set; }
+        public RasterLayerConfig RasterLayer
+        {
+            get { return _rasterLayer; }
+            set
+            {
+                if (_nestedInBatchApply)
+                {
+                    if (_rasterLayer != null) _rasterLayer.EndApply();
+                    if (value != null) value.BeginApply();
+                }
+                _rasterLayer = value;
+            }
+        }
         #endregion
 
         #region GroupLayer Category
@@ -93,7 +129,19 @@
         /// Gets or sets the visibility of the group layer category tabs
         /// </summary>
         [XtCustomizableProperty(null)]
-        public GroupLayerConfig GroupLayer { get; set; }
+        public GroupLayerConfig GroupLayer
+        {
+            get { return _groupLayer; }
+            set
+            {
+                if (_nestedInBatchApply)
+                {
+                    if (_groupLayer != null) _groupLayer.EndApply();
+                    if (value != null) value.BeginApply();
+                }
+                _groupLayer = value;
+            }
+        }
         #endregion
         #endregion
 
@@ -101,12 +149,14 @@
 
         /// <summary>
         /// Suppresses per-assignment notifications for the tool and for any nested configs assigned
-        /// at this moment. A nested config that is null here is skipped. If it is assigned later
-        /// inside the batch, its own flag is still false and its setters notify immediately.
+        /// at this moment. A nested config that is null here is skipped. One assigned later inside
+        /// the batch joins it on assignment, and one that is replaced or removed leaves it at once
+        /// and notifies per assignment again.
         /// </summary>
         public void BeginApply()
         {
             _inBatchApply = true;
+            _nestedInBatchApply = true;
             if (FeatureLayer != null) FeatureLayer.BeginApply();
             if (RasterLayer != null) RasterLayer.BeginApply();
             if (GroupLayer != null) GroupLayer.BeginApply();
@@ -120,6 +170,9 @@
         /// </summary>
         public void EndApply()
         {
+            // Cleared before the notification, while _inBatchApply is still set. A config that a
+            // listener assigns then must not join, because nothing would release it afterwards.
+            _nestedInBatchApply = false;
             // The nested EndApply calls only clear flags and never notify, so the single
             // notification comes from the line below.
             if (FeatureLayer != null) FeatureLayer.EndApply();
